Fix the price colour on shop entries whose row is reused. When a row that has shown a price the player could not afford is given another entry, the new price stays red even if the player has enough gold, and it is still red after later gold changes. A red price tells the player the item is out of reach, so an affordable artifact looks unbuyable. After any entry is set, the price should be red only while gold is below that entry's price, and otherwise show the label's normal colour. Nothing else about the row should change.

The price label has two possible colours: its own, and red when gold is below the price. SetData records the label's own colour by reading artifactSalePrice.color each time it is called. That is sound the first time, because nothing in this class has tinted the label yet. On a second call it is not: the label may still be red from the previous entry, and then red is what lands in _artifactPriceColor as the supposedly normal colour.

The second half of the problem is in UpdateUI. It only ever turns the price red; it has no branch for an affordable price and leaves going back to OnUserDataUpdated. So a label that is already red when a cheaper entry arrives stays red after drawing. When a user data update does come, the else branch assigns _artifactPriceColor, which by then holds red as well. The two faults reinforce each other, and the row cannot recover by itself.

Take a label that is normally white and a player with 100 gold. An entry priced 500 stores white and turns the label red, since 100 is below 500. Now the same renderer gets an entry priced 50. Today SetData stores red, UpdateUI finds that 100 is not below 50 and does nothing, and the label remains red; a later update for this player assigns the stored red again. With the new lines the second SetData leaves the stored white alone, and drawing assigns white at once, with no need to wait for an update.

Both halves need mending. If I only stop the repeated read, the label is right after the next user data update but wrong until then, and that update may not come while the player is looking at the shop. If I only add an else branch to UpdateUI, it faithfully applies a stored colour that is already red. So I read the colour once per renderer, guarded by a flag, and let one small method choose between red and the stored colour. UpdateUI and OnUserDataUpdated both call it, so the rule exists in one place and the two paths cannot drift apart again.

I considered putting the label's colour back when ClearData runs. That would help only callers that clear before setting again, and a second SetData straight after the first would still read red. I also considered reading the colour in Awake, but Unity does not run Awake on an object that has never been active, so a row filled while inactive would have no stored colour. Reading it on the first SetData avoids that dependency. A flag is also clearer than comparing against a default Color, which is a legitimate value in its own right.

The comparison itself stays strict: gold equal to the price counts as affordable, so 50 gold against a price of 50 gives the normal colour. The check for a missing entry still comes first in OnUserDataUpdated, and updates for other users are still ignored. One consequence is worth knowing: if some other code tints this label after the first SetData, a later SetData no longer adopts that tint but puts the first colour back. OnUserDataUpdated already overwrites such a tint today, so I consider this consistent.

ArtifactSaleStoreDlg keeps these renderers in a dictionary and calls SetData on them; whether it hands one renderer a second entry still has to be checked, but the public method allows it. Its call and its use of onBuyFinished are unaffected, as is the price text. I leave the subscription rule alone: SetData still adds one handler per call and must still be paired with ClearData. The opening comment says SetData remembers the current colour, which would become misleading, so its wording has to follow.

A test should set an entry priced above the player's gold, assert red, then set one priced below it on the same renderer and assert the original colour immediately, before any user data update. It should then repeat the affordable check after an update for the player, cover the reverse order from affordable to unaffordable, and include the case where gold equals the price exactly.

@@ -1,9 +1,9 @@
 /*
  * Renders one shop entry with name, frame, image and price, and colours the price red while the
- * player's gold is below it. SetData stores the entry, remembers the label's current colour,
- * subscribes to user data updates and draws. ClearData unsubscribes. Pressing buy opens the IAP
- * store when gold is short; otherwise it opens the confirm popup with no special price and
- * forwards onBuyFinished.
+ * player's gold is below it. The first SetData remembers the label's own colour; every SetData
+ * stores the entry, subscribes to user data updates and draws. ClearData unsubscribes. Pressing
+ * buy opens the IAP store when gold is short; otherwise it opens the confirm popup with no special
+ * price and forwards onBuyFinished.
  */
 using DB;
 using UI;
@@ -22,15 +22,20 @@
     #region private
     private ArtifactShopInfo _artifactShopInfo;
     private Color _artifactPriceColor;
+    private bool _artifactPriceColorStored;
     #endregion
 
     #region public
     public void SetData(ArtifactShopInfo artifactShopInfo)
     {
         _artifactShopInfo = artifactShopInfo;
-        // Read before UpdateUI can set red, so OnUserDataUpdated has a colour to restore once gold
-        // reaches the price.
-        _artifactPriceColor = artifactSalePrice.color;
+        // Read only once, before UpdateUI can set red: on a reused renderer the label may still be
+        // red from the previous entry.
+        if (!_artifactPriceColorStored)
+        {
+            _artifactPriceColor = artifactSalePrice.color;
+            _artifactPriceColorStored = true;
+        }
         // Every SetData adds a subscription and ClearData removes one, so the two calls must pair.
         AddEventHandler();
         UpdateUI();
@@ -82,11 +87,19 @@
         }
 
         artifactSalePrice.text = Utils.FormatThousands(_artifactShopInfo.price.ToString());
-        // Only turns the price red here; going back to the stored colour happens in
-        // OnUserDataUpdated.
+        UpdatePriceColor();
+    }
+
+    // Sets the colour both ways, so a label left red by an earlier entry goes back to normal.
+    private void UpdatePriceColor()
+    {
         if (PlayerData.inst.userData.currency.gold < _artifactShopInfo.price)
         {
             artifactSalePrice.color = Color.red;
+        }
+        else
+        {
+            artifactSalePrice.color = _artifactPriceColor;
         }
     }
 
@@ -97,14 +110,7 @@
         // Updates for other users are ignored.
         if (uid == PlayerData.inst.uid)
         {
-            if (PlayerData.inst.userData.currency.gold < _artifactShopInfo.price)
-            {
-                artifactSalePrice.color = Color.red;
-            }
-            else
-            {
-                artifactSalePrice.color = _artifactPriceColor;
-            }
+            UpdatePriceColor();
         }
     }
 
